The swapchain always asks for opaque window compositing, but a Vulkan surface is free not to offer that mode, and some platforms offer only others. On such a surface the creation request is invalid and the window may never show a picture. Swapchain creation should work with whatever compositing modes the surface reports. Surfaces that do offer opaque must keep getting exactly that.

The create info sets CompositeAlpha to CompositeAlphaFlagsKHR.OpaqueBitKhr without consulting the surface. Vulkan requires that value to be one of the bits in the surface's supportedCompositeAlpha, and opaque is not guaranteed to be among them. Just above it, PreTransform is taken from capabilities.CurrentTransform, so the capabilities are already at hand and the answer is one field away. When opaque is missing, the request breaks a valid usage rule, and what happens next is up to the driver: an error from creation, or something less clear.

I want a fixed order of preference, checked against capabilities.SupportedCompositeAlpha. Opaque comes first, because it is what every surface is asked for today and it ignores the alpha channel. Inherit comes second: it leaves the treatment to the native window system, which for an ordinary window is probably opaque too. Pre-multiplied and post-multiplied come last, since there the compositor really uses the alpha in the image, and a frame that leaves alpha below one would show the desktop through it. Simply taking the lowest set bit would be shorter, but it would put both blending modes ahead of inherit, which is the wrong way round for this renderer.

Two inputs show the difference. If the surface reports only InheritBitKhr, value 8, the present line still sends OpaqueBitKhr, value 1, which is not in the set; the new choice sends InheritBitKhr. If it reports opaque and inherit together, value 9, both the present line and the new choice send OpaqueBitKhr. A surface offering only the two multiplied modes, value 6, moves from an unsupported opaque to PreMultipliedBitKhr.

The specification promises at least one supported bit, so an empty set should not occur. I could throw for it, but that would add a new failure for a driver that merely reports badly and perhaps works today. Returning opaque in that case keeps the request as it is now. The multiplied modes have a cost I accept: I do not force alpha to one anywhere, so whether the window looks solid there depends on what the renderer writes, and that still has to be checked on such a platform. A possibly translucent window is better than an invalid request.

Nothing changes for callers. They construct the swapchain with a width, a height and a vsync flag and then read its extent, format and images; none of that depends on the compositing mode, so I see no need for a new constructor argument. The choice depends only on the supported flags, so I make it a static helper that takes just those, next to ChooseExtent. A test should pin down that opaque wins whenever its bit is present, that inherit beats both multiplied modes, that pre-multiplied beats post-multiplied, that a single supported mode is always the one returned, and that an empty set yields opaque.

@@ -115,7 +115,7 @@
             ImageArrayLayers = 1,
             ImageUsage = ImageUsageFlags.ColorAttachmentBit | ImageUsageFlags.TransferDstBit | ImageUsageFlags.TransferSrcBit,
             PreTransform = capabilities.CurrentTransform,
-            CompositeAlpha = CompositeAlphaFlagsKHR.OpaqueBitKhr,
+            CompositeAlpha = ChooseCompositeAlpha(capabilities.SupportedCompositeAlpha),
             PresentMode = presentMode,
             Clipped = true,
             OldSwapchain = default,
@@ -186,6 +186,35 @@
         return formats[0];
     }
 
+    /// <summary>
+    /// Picks how the window system treats the alpha channel of presented images. Opaque is preferred, but a
+    /// surface need not support it, and asking for an unsupported mode makes the create call invalid.
+    /// </summary>
+    private static CompositeAlphaFlagsKHR ChooseCompositeAlpha(CompositeAlphaFlagsKHR supported)
+    {
+        // Inherit ranks above the multiplied modes: it leaves the decision to the native window system,
+        // while the other two blend the window with whatever lies behind it wherever alpha is below one.
+        ReadOnlySpan<CompositeAlphaFlagsKHR> preference = stackalloc CompositeAlphaFlagsKHR[]
+        {
+            CompositeAlphaFlagsKHR.OpaqueBitKhr,
+            CompositeAlphaFlagsKHR.InheritBitKhr,
+            CompositeAlphaFlagsKHR.PreMultipliedBitKhr,
+            CompositeAlphaFlagsKHR.PostMultipliedBitKhr,
+        };
+
+        foreach (CompositeAlphaFlagsKHR candidate in preference)
+        {
+            if ((supported & candidate) != 0)
+            {
+                return candidate;
+            }
+        }
+
+        // The specification guarantees at least one supported mode, so this is only reached when a
+        // driver reports none; opaque is then the most likely one to work.
+        return CompositeAlphaFlagsKHR.OpaqueBitKhr;
+    }
+
     private static Extent2D ChooseExtent(in SurfaceCapabilitiesKHR capabilities, int width, int height)
     {
         // uint.MaxValue is how Vulkan encodes -1 in currentExtent.
